Clicking a mood in the mood selector can fail without the user being told. If the save is refused, nothing happens at all, and the user cannot tell a failed save from a missed click. If the save throws, the exception escapes from the click handler. A click made while no employee is set (`EmployeeId` is -1) still tries to save a mood for employee -1. In each case the user should get a clear French message saying what went wrong, and the selected mood and its image should stay as they were. Successful saves must behave as today.

The click handler takes the mood from the clicked item's `Tag`, passes it with `EmployeeId` to `EmployeeMood_Factory.SaveTodayEmployeeMood`, and sets `BindableValue` only when that call returns true. Leaving the selection alone after a failed save is right, because the control must not show a mood that was not stored. The weakness is that the `if` has no other branch, so a false result is known to the handler and then dropped.

Take `EmployeeId` 42 and a click on the item tagged `EmployeeMood.Happy`, with the save returning false. Today the handler simply ends: the image does not change and no text appears. The user may click again, or leave believing the mood was recorded. With the new code the selection still does not change, but a warning box says "L'humeur de l'employé n° 42 n'a pas été enregistrée. Veuillez réessayer." The employee number is in the text because it is the one detail that helps whoever is asked to look into the failure.

The second gap is an exception. The save probably reaches a database or a service, so it can throw as well as return false, and nothing around the call catches that. The exception leaves the handler, and what the user then sees depends on how the application treats unhandled errors. I want it to reach the user as a failed save like any other. If the call throws with the message "Timeout" for employee 42, the box reads "Une erreur est survenue pendant l'enregistrement de l'humeur de l'employé n° 42 : Timeout".

The third gap is the missing employee. `_EmployeeId` starts at -1, and one form sets `EmployeeId` back to -1 on its selector, so -1 is a normal state of this control. A click in that state currently calls `SaveTodayEmployeeMood` with -1 as the employee. The result is either a silent refusal or a record for nobody, and neither is useful. The new code checks for -1 first, does not call the factory, and says "Aucun employé n'est sélectionné : l'humeur n'a pas été enregistrée." I give the value the name `NoEmployeeId` so that the field's initial value and the check cannot drift apart. I compare for equality instead of refusing every negative number, since -1 is the only value with this meaning here.

I put the three outcomes in a private `TrySaveMood`, which returns a bool and hands back the text to show. The handler then has one success path and one failure path. Writing the three cases directly in the handler would work too, but it would nest a `try` and another condition inside the two type checks that are already there, and the display call would be repeated.

The extent of the `try` matters. Setting `BindableValue` raises `PropertyChanged`, so code bound to the control runs during that assignment and may itself throw. If the assignment were inside the `try`, such an error would be announced as a failed save although the mood had been stored. I therefore keep the assignment in the handler, outside `TrySaveMood`, and errors from bound code propagate as they do now.

I catch `Exception` and not a narrower type because the types the factory throws still have to be checked, and missing one would bring the escaping exception back. This has a cost: an application-wide error handler, if there is one, no longer receives these exceptions, and the stack trace is not kept. Including `ex.Message` in the text preserves the most useful part. For a single click that the user can repeat, I accept that trade.

The message could instead be raised as an event for each form to display. That would leave the failure silent until every form subscribed, which is the very problem I am solving. So the control shows the message itself, through a protected virtual `OnSaveFailed` that calls `MessageBox.Show`. A derived selector can present the text differently. The wording is French, to match the control's existing "Valeur sélectionnée" description.

Callers do not have to change anything. `EmployeeId` keeps its type and accepts the same values, and I only document what -1 means for a click. The header comment describes the click behaviour, so it has to mention the failure cases as well. One thing to check by hand is that the message box appears in front of the radial menu if the menu is still open when the click is handled.

A test can derive from the control and override `OnSaveFailed` to record the text instead of opening a box. It should pin down that a click with `EmployeeId` at -1 reports exactly one message and leaves `Value` unchanged, and that a save returning false or throwing for employee 42 does the same with 42 in the text. It should also confirm that a successful save sets `Value` to the clicked mood and reports nothing. The factory call is static, so the last three cases probably need a test database or a similar arrangement.

@@ -2,13 +2,16 @@
  * A radial menu for picking an employee's mood that shows the picked mood's image as the menu's
  * own image. The constructor adds four items, each tagged with a mood, and hooks item clicks. A
  * click saves the mood for EmployeeId through EmployeeMood_Factory, and only when that save
- * returns true does it set the selection. Setting Value, or the int BindableValue used for data
+ * returns true does it set the selection. When the save returns false or throws, or when
+ * EmployeeId is -1, a message tells the user why and the selection stays as it was.
+ * Setting Value, or the int BindableValue used for data
  * binding, raises PropertyChanged for both properties; DoDisplay then copies the matching item's
  * image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using NormeLin.Base.EmployeeMood;
 using Jalvavel.Processes.Api.Model.Enums;
@@ -47,6 +50,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The employee a click saves the mood for. While it is -1, a click saves nothing and
+        /// tells the user that no employee is selected.
+        /// </summary>
         public int EmployeeId
         {
             get => _EmployeeId;
@@ -58,7 +65,11 @@
                 }
             }
         }
-        private int _EmployeeId = (-1);
+        /// <summary>
+        /// Value of EmployeeId while no employee is selected.
+        /// </summary>
+        private const int NoEmployeeId = -1;
+        private int _EmployeeId = NoEmployeeId;
         public MoodSelector()
         {
             DisplayAll();
@@ -120,13 +131,52 @@
             {
                 if (menuItem.Tag is EmployeeMood mood)
                 {
-                    // If the save returns false, Value and the shown image stay as they were.
-                    if (EmployeeMood_Factory.SaveTodayEmployeeMood(EmployeeId, (int)mood, null))
+                    // If the save fails, Value and the shown image stay as they were. The selection
+                    // is set outside TrySaveMood so that an exception from a PropertyChanged
+                    // handler is not reported as a failed save.
+                    if (TrySaveMood(mood, out var failureMessage))
                     {
                         BindableValue = (int) menuItem.Tag;
+                    }
+                    else
+                    {
+                        OnSaveFailed(failureMessage);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Saves today's mood for EmployeeId. When it returns false, failureMessage holds the text
+        /// to show to the user.
+        /// </summary>
+        private bool TrySaveMood(EmployeeMood mood, out string failureMessage)
+        {
+            if (EmployeeId == NoEmployeeId)
+            {
+                failureMessage = "Aucun employé n'est sélectionné : l'humeur n'a pas été enregistrée.";
+                return false;
+            }
+            try
+            {
+                if (EmployeeMood_Factory.SaveTodayEmployeeMood(EmployeeId, (int)mood, null))
+                {
+                    failureMessage = null;
+                    return true;
+                }
+                failureMessage = $"L'humeur de l'employé n° {EmployeeId} n'a pas été enregistrée. Veuillez réessayer.";
+            }
+            catch (Exception ex)
+            {
+                failureMessage = $"Une erreur est survenue pendant l'enregistrement de l'humeur de l'employé n° {EmployeeId} : {ex.Message}";
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells the user that the clicked mood was not saved.
+        /// </summary>
+        protected virtual void OnSaveFailed(string message)
+        {
+            MessageBox.Show(message, "Humeur de l'employé", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
